The quest tests check progress far below a target or once it is met, but not one step short of it, so a quest that became claimable too early could slip through. They also never claim a daily quest again after the new-day reset, and never reload a game where quests are finished but not yet claimed. Cover main and daily quests just under and exactly at their targets, a second day's daily rewards, and claims made after a reload. Also check that merely selecting a finished quest pays nothing. Every existing check must remain.

The quest tests drive the window the way a player does: they feed progress into the quest manager, click a row, click the claim button and look at what is left. That is a good shape and I want to keep it. What bothers me is which moments they look at. In the assertions I am touching, the labels read "0 / 3", "2 / 3", "1 / 5", "0 / 10" or "Complate". A quest is therefore mostly seen well below its target or already finished, and the step where it turns claimable is not pinned from both sides.

That step is where a mistake is easiest to make. A comparison that is off by one, or a claim button whose state does not follow the label, would let a player take a reward one stage early. The "2 / 3" check comes closest, but it only reads the label after loading; the lines around it do not select the row or look at the claim button. So I want cases that stop one short of a target, check that claiming is closed, then add the last unit and claim.

For main quests, M_2Stage is the natural choice, because its target of 3 already stands in the "0 / 3" label. I feed it stage clears of 1 and 2 for index 1, refresh the window each time, and expect "1 / 3" and then "2 / 3" with the claim button inactive after selecting the row. A clear of 3 should turn the label to "Complate", and claiming should remove the row and leave 19 main quests. The loop covers the two unfinished steps, so the finished step stands apart and reads as the turning point.

For daily quests the targets in plain view are 10 for StageCnt and 5 for AdCnt, from the "0 / 10" and "1 / 5" labels. With 9 stage clears and 4 ad views, I expect "9 / 10" and "4 / 5", and selecting either row must leave the claim button inactive. One more of each should make both claimable, and after both claims two daily rows remain out of four. I use these two and not the raid quest, because its target does not appear in the lines I am working with and I would be guessing at a number.

The refresh needs some care. The existing save test calls InitWindow before it reads "2 / 3", so label text for main quests probably does not follow progress until the window is rebuilt. I do the same in the stepped case. For the daily case I set the nine and the four before opening the daily tab, as the present daily test does with its own counts, and I do not read the labels again after the final unit. The claims themselves show whether the last unit is noticed, because Claim selects the row first and then presses the button.

The second gap is the new day. Today the test resets the daily quests and checks that the progress label is back to "0 / 10", that no clear flag remains set, and that four rows exist again. None of that proves a reset quest can be finished and paid a second time. A reset could restore the rows and still leave something behind that blocks a payout. I continue the same test: ten more stage clears, two hundred more kills, both quests claimed again, then totals of 200 for item 2 and 100 gems.

Those totals should be exactly twice what the same two quests pay on one day, which is why I use the same pair and do not bring in a third quest. Extending the existing case also beats writing a separate one, because the rewards of day one are still held and the totals then show that the second payout adds to them and does not replace them. I still have to check the one-day figures against the assertions on the first claims, since a wrong base would make both numbers wrong.

The third gap is a reload with rewards still waiting. The present save test claims quests first and then reloads, so it shows that claimed quests stay claimed. The opposite matters just as much to a player: finish a quest, quit before claiming, come back and collect. If loading mixed up a finished quest with a claimed one, the row would vanish and the reward would be lost, and the present reload test would not catch that because the quests it finishes are claimed before saving.

So I add a case that clears stage index 0 with 1 and index 3 with 4, reloads without claiming anything, and then claims M_1Stage and M_4Stage. It expects one of item 3, fifty gems and 18 main quests left. Since nothing is paid before the reload, these totals hold whether or not the player's holdings survive it. The count of 18 matches the one the main quest test already asserts after claiming the same two quests in a single session.

That makes two tests that need the same save, restart, rebuild and load sequence. It is seven calls whose order matters, since the scene and the window must exist before the quest data is loaded. Copying it would invite the two versions to drift apart, so I move it into one private helper and let the existing save test use it. The calls and their order are the same as today, so that test still exercises the same path.

I do the same for reading a progress label. Every such check spells out the row lookup and the "Main/ComplateBar/Label - Cnt" path, and I am about to add several more. A small helper that takes the list and the key lets the expected text stand out. For example, the check for "1 / 5" on AdCnt reads the same label on the same row before and after; only the spelling is shorter. I leave the direct additions to DayQuestList alone, because they already say plainly which counter moves and by how much.

One more sharpening belongs in the first main quest test. It selects an unfinished quest and sees the claim button inactive, but it never checks the state between selecting a finished quest and claiming it. I select M_1Stage, expect the button to be active and the gem count to still be 0, and only then go on to the claims. That separates selection from payment, which the later totals alone cannot do: a reward paid on selection and skipped on claim would give the same sum.

I considered driving all of this with a table of quest keys and targets, but only a few targets are evident here, and a table of guessed ones would test my assumptions and not the game. Explicit cases keep each expected number next to the action that produces it. The change stays entirely within the tests, and each new case ends on the same NoErrors check the others use, so a row that misbehaves after being claimed, reset or reloaded should still show up.

@@ -39,6 +39,19 @@
 
     private QuestItem Row(string list, string key) { return Window.QuestDic[list].Find(q => q.KeyValue == key); }
 
+    private string Progress(string list, string key) { return Text(Row(list, key).gameObject, "Main/ComplateBar/Label - Cnt"); }
+
+    private void Reload()
+    {
+        Quests.SaveQuestInfo();
+        PlayerPrefs.Save();
+        EngineLoop.Restart();
+        Scene();
+        Build();
+        Quests.LoadQuestInfo();
+        Frames(1);
+    }
+
     private void Claim(string list, string key)
     {
         Click(Row(list, key).gameObject);
@@ -55,7 +68,10 @@
 
         Click(Row("Main", "M_2Stage").gameObject);
         Assert.False(_claim.activeSelf);
-        Assert.Equal("0 / 3", Text(Row("Main", "M_2Stage").gameObject, "Main/ComplateBar/Label - Cnt"));
+        Assert.Equal("0 / 3", Progress("Main", "M_2Stage"));
+        Click(Row("Main", "M_1Stage").gameObject);
+        Assert.True(_claim.activeSelf);
+        Assert.Equal(0, Data.MyGem);
 
         Claim("Main", "M_1Stage");
         Claim("Main", "M_4Stage");
@@ -71,6 +87,27 @@
     }
 
     [Fact]
+    public void AMainQuestCountsEachStepAndIsClaimableOnlyAtItsTarget()
+    {
+        for (int step = 1; step <= 2; step++)
+        {
+            Quests.StageClear(1, step);
+            Window.InitWindow();
+            Assert.Equal(step + " / 3", Progress("Main", "M_2Stage"));
+            Click(Row("Main", "M_2Stage").gameObject);
+            Assert.False(_claim.activeSelf);
+        }
+
+        Quests.StageClear(1, 3);
+        Window.InitWindow();
+        Assert.Equal("Complate", Progress("Main", "M_2Stage"));
+        Claim("Main", "M_2Stage");
+        Assert.Null(Row("Main", "M_2Stage"));
+        Assert.Equal(19, Window.QuestDic["Main"].Count);
+        NoErrors();
+    }
+
+    [Fact]
     public void DailyQuestsCountStagesKillsAdsAndRaidsAndResetOnANewDay()
     {
         Quests.DayQuestList[(int)QuestManager.DayQuest.StageClear] += 10;
@@ -79,8 +116,8 @@
         Quests.DayQuestList[(int)QuestManager.DayQuest.AdView] += 1;
         Click(_window.transform.Find("TopSlot/DayQuestBtn").gameObject);
 
-        Assert.Equal("Complate", Text(Row("DayDay", "StageCnt").gameObject, "Main/ComplateBar/Label - Cnt"));
-        Assert.Equal("1 / 5", Text(Row("DayDay", "AdCnt").gameObject, "Main/ComplateBar/Label - Cnt"));
+        Assert.Equal("Complate", Progress("DayDay", "StageCnt"));
+        Assert.Equal("1 / 5", Progress("DayDay", "AdCnt"));
         Click(Row("DayDay", "RaidCnt").gameObject);
         Assert.False(_claim.activeSelf);
         Claim("DayDay", "StageCnt");
@@ -96,7 +133,35 @@
         Assert.DoesNotContain(true, Quests.DayQuestClearCheck);
         Assert.Equal(4, Window.QuestDic["DayDay"].Count);
         Assert.Equal(4, _window.transform.Find("2. Panel - DayDay/ItemTable").childCount);
-        Assert.Equal("0 / 10", Text(Row("DayDay", "StageCnt").gameObject, "Main/ComplateBar/Label - Cnt"));
+        Assert.Equal("0 / 10", Progress("DayDay", "StageCnt"));
+
+        Quests.DayQuestList[(int)QuestManager.DayQuest.StageClear] += 10;
+        Quests.DayQuestList[(int)QuestManager.DayQuest.MonsterKill] += 200;
+        Claim("DayDay", "StageCnt");
+        Claim("DayDay", "KillCnt");
+        Assert.Equal(200, Held(2));
+        Assert.Equal(100, Data.MyGem);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DailyQuestsAreClaimableOnlyAtTheirTarget()
+    {
+        Quests.DayQuestList[(int)QuestManager.DayQuest.StageClear] += 9;
+        Quests.DayQuestList[(int)QuestManager.DayQuest.AdView] += 4;
+        Click(_window.transform.Find("TopSlot/DayQuestBtn").gameObject);
+        Assert.Equal("9 / 10", Progress("DayDay", "StageCnt"));
+        Assert.Equal("4 / 5", Progress("DayDay", "AdCnt"));
+        Click(Row("DayDay", "StageCnt").gameObject);
+        Assert.False(_claim.activeSelf);
+        Click(Row("DayDay", "AdCnt").gameObject);
+        Assert.False(_claim.activeSelf);
+
+        Quests.DayQuestList[(int)QuestManager.DayQuest.StageClear] += 1;
+        Quests.DayQuestList[(int)QuestManager.DayQuest.AdView] += 1;
+        Claim("DayDay", "StageCnt");
+        Claim("DayDay", "AdCnt");
+        Assert.Equal(2, Window.QuestDic["DayDay"].Count);
         NoErrors();
     }
 
@@ -109,14 +174,7 @@
         Claim("Main", "M_1Stage");
         Click(_window.transform.Find("TopSlot/DayQuestBtn").gameObject);
         Claim("DayDay", "KillCnt");
-        Quests.SaveQuestInfo();
-        PlayerPrefs.Save();
-
-        EngineLoop.Restart();
-        Scene();
-        Build();
-        Quests.LoadQuestInfo();
-        Frames(1);
+        Reload();
 
         Assert.Null(Row("Main", "M_1Stage"));
         Assert.Null(Row("DayDay", "KillCnt"));
@@ -125,7 +183,22 @@
         Assert.Equal(2, Quests.StageClearList[1]);
         Assert.Equal(200, Quests.DayQuestList[1]);
         Window.InitWindow();
-        Assert.Equal("2 / 3", Text(Row("Main", "M_2Stage").gameObject, "Main/ComplateBar/Label - Cnt"));
+        Assert.Equal("2 / 3", Progress("Main", "M_2Stage"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void FinishedQuestsLeftUnclaimedStillPayAfterLoading()
+    {
+        Quests.StageClear(0, 1);
+        Quests.StageClear(3, 4);
+        Reload();
+
+        Claim("Main", "M_1Stage");
+        Claim("Main", "M_4Stage");
+        Assert.Equal(1, Held(3));
+        Assert.Equal(50, Data.MyGem);
+        Assert.Equal(18, Window.QuestDic["Main"].Count);
         NoErrors();
     }
 }
